The code that splits a message into LED rows does the same character-by-character byte scan twice: once to count the rows and again to fill them. The two copies must be kept in step by hand, or rows will be miscounted or land in the wrong slot. The same row-capacity test is also repeated in the scroll-mode choice. The left and up scrolling steps in the move timer repeat the same wrap logic.

I want each of these rules written once. Row splitting, scroll modes, start positions and wrap points must behave exactly as they do today.

GetLines turns the message into the FLines array that DrawText paints and ResetMoveMode inspects. It runs two passes over the text. The first pass only increments LineCount so that FLines can be allocated with at least two slots. The second pass resets LineCount and repeats the same nested while and for loops, writing each row into FLines[LineCount]. The two loop bodies are identical apart from the assignments. Any future change to the row rule, such as a different capacity or handling for a character that does not fit, has to be made twice. If only one copy changes, the fill pass can index past the array sized by the count pass.

The row rule is also spread across the file as the literal expression System.Text.Encoding.Default.GetByteCount(...) compared with LedSize.Width * 2. It appears twice in each pass and once more in ResetMoveMode, which compares the whole message with the capacity to decide between Normal and Left on a single-row board.

Inside each pass the for loop first checks whether the whole remaining tmpStr fits in a row. That check does not depend on i, and tmpStr does not change inside the for loop until it breaks. So the result at i = 0 decides the outcome for every i. If the remainder fits, it becomes the last row and tmpStr is emptied; the loop then ends because i is no longer below the new length of zero. Otherwise the prefix grows from the empty string until its byte count equals the capacity or the capacity minus one. That prefix becomes a row and tmpStr continues from i. The IsBreak flag is set but never read.

I plan a single SplitLines method that performs this scan once and collects rows into a List<string>. GetLines then allocates FLines with Math.Max(lines.Count, 2) slots and copies the list in. The "fits in a row" test moves ahead of the for loop and ends the while loop with a break. Since the test does not vary with i, this gives the same rows. The prefix search keeps exactly the same condition, len == capacity or len + 1 == capacity, with the same Substring calls. The unused IsBreak and the outer len and tmpTxt declarations go away. List<string> needs a using for System.Collections.Generic, which the file does not have yet.

The capacity rule goes into a small RowByteCapacity property, LedSize.Width * 2. ByteWidth wraps the Default-encoding byte count, and FitsInRow compares the two with <=. ResetMoveMode's condition becomes !FitsInRow(szMsg). That is exactly the old GetByteCount(szMsg) > LedSize.Width*2, so Left is still chosen only when the message exceeds the row. I considered keeping the two passes and only pulling the loop body into a method with a "fill or just count" flag. A list avoids counting at all and reads more plainly, so I prefer it.

Example one: width 10 (capacity 20 bytes) with 25 wide characters, each two bytes under a double-byte code page. Today the count pass finds a 10-character prefix at 20 bytes, then another, then a 5-character remainder of 10 bytes that fits. That is LineCount 3, so FLines has three slots filled with 10, 10 and 5 characters. With one pass the list holds the same three strings and FLines gets length 3. ResetMoveMode on a two-row board still sees FLines.Length > 2 and selects Up.

Example two: 30 ASCII characters at width 10. The whole string is 30 bytes, over 20. The prefix of 19 characters has len 19, and len + 1 equals 20, so the first row is 19 characters. The remaining 11 bytes fit and form the second row. Both today and afterwards FLines has two entries. For an empty message both versions produce a two-slot array of nulls, because the scan never runs and the minimum of two applies.

Failure behaviour should stay close to what it is. With a null message, today the first msgTxt.Length throws inside the try before FLines is reassigned, and the exception goes to DrameTia.Excp.WriterExcp. In the new code the first tmpStr.Length in SplitLines throws before FLines is touched, and the same catch handles it. One small difference: today an exception in the middle of the fill pass would leave a freshly allocated but partly filled FLines. Now FLines is only replaced once the whole split has succeeded, which is if anything safer.

A width of zero, or an encoding where one character takes more than two bytes, can make the prefix search never match. In that case the while loop spins. That is true of the current code too. The task is to simplify, not change behaviour, so I keep the identical conditions and do not add a guard here.

The move timer has a second duplication. Left and Up each compute an extent, wrap MoveOffset to the span minus SideSpace once MoveOffset + extent < SideSpace, and otherwise decrement by one. Left uses the text width plus one with this.Width, and Up uses the height of all rows plus one with this.Height. A NextOffset(extent, span) helper expresses that once. It returns EntryOffset(span) on wrap and MoveOffset - 1 otherwise.

The entry point, span minus SideSpace, is also what ResetMovePostion assigns when Left or Up starts. EntryOffset(span) gives both places one definition of where scrolling begins. The Normal case stays SideSpace in both the switch and the timer. For the existing comment's example, Width 260 and a 400 px text, the extent is 401. The offset starts at 255, steps down to -397, and on the next tick wraps back to 255, the same as before.

Callers only use LedSize and ShowTime, and the Msg property stays as it is. All new members are private, and no public name or signature changes. The comments inside GetLines that describe a "first pass" and a "counting pass" would become false, so I replace them. The explanation of the capacity and capacity-minus-one rule, with its 10/10/5 and 19-character examples, moves next to the loop in SplitLines, where it still holds. The tick comments stay beside their cases because the numbers they give are unchanged.

A test should pin down the split results for a few inputs at width 10: 25 wide characters giving 10/10/5, 30 ASCII characters giving 19 and 11, a mix where a wide character would straddle the boundary and ends the row at 19 bytes, and an empty string giving two null slots. It should also check that the scroll mode stays Normal on a one-row board for a 20-byte message and switches to Left at 21 bytes. A timer-step check at the wrap boundary, with offsets -396 and -397 for a 401 extent, would confirm NextOffset matches the old comparison exactly.

@@ -8,6 +8,7 @@
  * DrameTia.Excp.WriterExcp instead of reaching callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -412,97 +413,64 @@
                 DrameTia.Excp.WriterExcp(ex);
             }
         }
+        /// <summary>
+        /// Row capacity is LedSize.Width * 2 encoded bytes, which counts a wide character as two
+        /// and ASCII as one under a double-byte code page.
+        /// </summary>
+        private int RowByteCapacity
+        {
+            get { return LedSize.Width * 2; }
+        }
+        private static int ByteWidth(string text)
+        {
+            return System.Text.Encoding.Default.GetByteCount(text);
+        }
+        private bool FitsInRow(string text)
+        {
+            return ByteWidth(text) <= RowByteCapacity;
+        }
+        private List<string> SplitLines(string msgTxt)
+        {
+            List<string> lines = new List<string>();
+            string tmpStr = msgTxt;
+            while (tmpStr.Length > 0)
+            {
+                // A remainder that fits becomes the last row.
+                if (FitsInRow(tmpStr))
+                {
+                    lines.Add(tmpStr);
+                    break;
+                }
+                for (int i = 0; i < tmpStr.Length; i++)
+                {
+                    // Otherwise grows the prefix one character at a time from empty and cuts the
+                    // row once it reaches capacity or one byte less.
+                    string tmpTxt = tmpStr.Substring(0, i);
+                    //点阵横向字数
+                    int len = ByteWidth(tmpTxt);
+                    // Accepting capacity - 1 ends a row early when the next wide character would
+                    // overflow it. At width 10 (20 bytes), 25 wide characters split into 10, 10
+                    // and 5, and pure ASCII rows hold 19 characters because 19 bytes already
+                    // matches.
+                    if (len == RowByteCapacity || len + 1 == RowByteCapacity)
+                    {
+                        lines.Add(tmpTxt);
+                        tmpStr = tmpStr.Substring(i);
+                        break;
+                    }
+                }
+            }
+            return lines;
+        }
         private void GetLines(string msgTxt)
         {
             try
             {
-                int LineCount = 0;
-                // First pass only counts rows so FLines can be sized; the second pass repeats the
-                // same scan and fills the rows.
-                if (msgTxt.Length != 0)
-                {
-                    string tmpStr = msgTxt;
-                    while (tmpStr.Length > 0)
-                    {
-                        bool IsBreak = false;
-                        int len = 0;
-                        string tmpTxt = string.Empty;
-                        for (int i = 0; i < tmpStr.Length; i++)
-                        {
-                            // Row capacity is LedSize.Width * 2 encoded bytes, which counts a wide
-                            // character as two and ASCII as one under a double-byte code page; a
-                            // remainder that fits becomes the last row.
-                            if (System.Text.Encoding.Default.GetByteCount(tmpStr) <= LedSize.Width * 2)
-                            {
-                                LineCount++;
-                                tmpStr = string.Empty;
-                                IsBreak = true;
-                            }
-                            else
-                            {
-                                // Otherwise grows the prefix one character at a time from empty
-                                // and cuts the row once it reaches capacity or one byte less.
-                                tmpTxt = tmpStr.Substring(0, i);
-                                //点阵横向字数
-                                len = System.Text.Encoding.Default.GetByteCount(tmpTxt);
-                                // Accepting capacity - 1 ends a row early when the next wide
-                                // character would overflow it. At width 10 (20 bytes), 25 wide
-                                // characters split into 10, 10 and 5, and pure ASCII rows hold 19
-                                // characters because 19 bytes already matches.
-                                if (len == LedSize.Width*2 || len + 1 == LedSize.Width*2)
-                                {
-                                    LineCount++;
-                                    tmpStr = tmpStr.Substring(i);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Two slots is the minimum, even for an empty or one-row message.
-                if (LineCount < 2)
-                {
-                    FLines = new string[2];
-                }
-                else
-                {
-                    FLines = new string[LineCount];
-                }
-                // Same scan as the counting pass, so each counted row lands in its own slot.
-                if (msgTxt.Length != 0)
-                {
-                    LineCount = 0;
-                    string tmpStr = msgTxt;
-                    while (tmpStr.Length > 0)
-                    {
-                        bool IsBreak = false;
-                        int len = 0;
-                        string tmpTxt = string.Empty;
-                        for (int i = 0; i < tmpStr.Length; i++)
-                        {
-                            if (System.Text.Encoding.Default.GetByteCount(tmpStr) <= LedSize.Width * 2)
-                            {
-                                FLines[LineCount] = tmpStr;
-                                LineCount++;
-                                tmpStr = string.Empty;
-                                IsBreak = true;
-                            }
-                            else
-                            {
-                                tmpTxt = tmpStr.Substring(0, i);
-                                //点阵横向字数
-                                len = System.Text.Encoding.Default.GetByteCount(tmpTxt);
-                                if (len == LedSize.Width*2 || len + 1 == LedSize.Width*2)
-                                {
-                                    FLines[LineCount] = tmpTxt;
-                                    tmpStr = tmpStr.Substring(i);
-                                    LineCount++;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The message is scanned once; two slots is the minimum, even for an empty or
+                // one-row message, and unused slots stay null.
+                List<string> lines = SplitLines(msgTxt);
+                FLines = new string[Math.Max(lines.Count, 2)];
+                lines.CopyTo(FLines);
             }
             catch (Exception ex)
             {
@@ -541,7 +509,7 @@
                 {
                     // A single row scrolls left only when the text is longer than the row's byte
                     // capacity; scrolling uses a 10 ms interval.
-                    if(System.Text.Encoding.Default.GetByteCount(szMsg)>LedSize.Width*2)
+                    if (!FitsInRow(szMsg))
                     {
                         tmrMove.Interval = 10;
                         MoveMode = TMoveMode.Left;
@@ -572,6 +540,13 @@
                 DrameTia.Excp.WriterExcp(ex);
             }
         }
+        /// <summary>
+        /// Scroll entry point for a span (window width or height): SideSpace in from its far edge.
+        /// </summary>
+        private static int EntryOffset(int span)
+        {
+            return span - SideSpace;
+        }
         //重置移动模式
         private void ResetMovePostion(TMoveMode mode)
         {
@@ -580,13 +555,13 @@
                 case TMoveMode.Left:
                     // Left starts with the text at the right edge, Up starts it at the bottom, and
                     // Normal puts it back at the margin.
-                    MoveOffset = this.Width-SideSpace;
+                    MoveOffset = EntryOffset(this.Width);
                     break;
                 case TMoveMode.Normal:
                     MoveOffset = SideSpace;
                     break;
                 case TMoveMode.Up:
-                    MoveOffset = this.Height-SideSpace;
+                    MoveOffset = EntryOffset(this.Height);
                     break;
             }
         }
@@ -626,28 +601,12 @@
                         // Moves 1 px per tick and wraps to the right edge once the whole text
                         // width is past the left margin. With Width 260 and text 400 px wide, the
                         // offset counts from 255 down to -397 and then wraps.
-                        int MoveWith = Convert.ToInt32(FMsgSize.Width + 1);
-                        if (MoveOffset + MoveWith < SideSpace)
-                        {
-                            MoveOffset = this.Width - SideSpace;
-                        }
-                        else
-                        {
-                            MoveOffset--;
-                        }
+                        MoveOffset = NextOffset(Convert.ToInt32(FMsgSize.Width + 1), this.Width);
                         break;
                     case TMoveMode.Up:
                         // Up mode uses the height of all rows together, so the block wraps to the
                         // bottom only after its last row has left the top.
-                        int MoveHeight = Convert.ToInt32((FMsgSize.Height * FLines.Length) + 1);
-                        if (MoveOffset + MoveHeight < SideSpace)
-                        {
-                            MoveOffset = this.Height - SideSpace;
-                        }
-                        else
-                        {
-                            MoveOffset--;
-                        }
+                        MoveOffset = NextOffset(Convert.ToInt32((FMsgSize.Height * FLines.Length) + 1), this.Height);
                         break;
                 }
                 this.Invalidate();
@@ -656,6 +615,18 @@
             {
                 DrameTia.Excp.WriterExcp(ex);
             }
+        }
+        /// <summary>
+        /// One scroll step: wraps to the entry point of the span once the whole extent has passed
+        /// the SideSpace margin, otherwise moves 1 px back.
+        /// </summary>
+        private int NextOffset(int extent, int span)
+        {
+            if (MoveOffset + extent < SideSpace)
+            {
+                return EntryOffset(span);
+            }
+            return MoveOffset - 1;
         }
         private void SetShowTimMethod(bool bShowTime)
         {
